The category picker forgets which type was primary. When it opens for an appointment, task or mail that already has categories, the earlier types come back ticked, but the primary mark is not carried over. Pressing OK without changes makes the first ticked type in list order the new primary, so simply opening and confirming the dialog can quietly change the primary category. The type that was primary should stay primary as long as it is still ticked. Only when it has been unticked, or was never primary, should the first ticked type in list order take over.

Today the constructor fills lstTypes with a fresh SelectedType for every server type, created with isPrimary false. It uses the previous list only to decide whether each entry starts ticked, matching on Type.Id. In cbOk_Click the ticked entries are cast to a list in list order, and newSelections[0].isPrimary is set to true. The isPrimary flags in previous are never read. So whatever the caller had marked as primary is lost the moment the dialog opens, and the outcome depends only on where the ticked types sit in the server's list.

A short example shows the effect. Say the server returns A, B, C, D, and previous holds C marked primary and A not marked. A and C start ticked. If the user presses OK without touching anything, newSelections is [A, C] and A becomes primary, although the user never meant to change it. With the new behaviour the same press gives [A, C] with C primary. If instead the user unticks C and ticks D, the result is [A, D] with A primary under both the old and the new code, because the old primary is no longer ticked.

To do this, the form has to remember which entry carried the primary mark when it was loaded. CheckedListBox.Items.Add already returns the index of the new entry. While filling the list I look up the matching previous entry with Find instead of Exists, tick the new entry when a match exists, and store its index in a private field previousPrimaryIndex when that match has isPrimary set. The field starts at -1. It is only set while it is still negative, so if the server list holds the same Id twice, or previous wrongly has two primaries, the first such entry wins. I write the null check on previous as an explicit conditional, the same way the current line does, instead of using a null-conditional operator.

In cbOk_Click I keep newSelections[0] as the default primary. If previousPrimaryIndex is not negative and lstTypes.GetItemChecked reports that entry still ticked, I use (SelectedType)lstTypes.Items[previousPrimaryIndex] instead. That object is the same instance that CheckedItems returns, so setting its isPrimary flag marks the right element of newSelections. Every entry is built with isPrimary false, so exactly one element ends up primary, just as today.

I considered an ItemCheck handler that would drop the remembered index whenever the old primary is unticked. That way, unticking it and ticking it again would give up its primacy. That adds an event hook and state for little gain. Asking in OK whether the entry is ticked gives the plain rule "the old primary stays primary while ticked". I also considered moving the primary to the front of newSelections so it stays at index 0. That would change the list-order contract the header describes, so the order stays as it is and only the flag moves.

Edge cases: when previous is null or empty, or when none of its entries is primary, previousPrimaryIndex stays -1 and behaviour is unchanged. This includes the example in the existing comment, where ticking the second and fourth types makes the second primary. If the old primary type is no longer offered by the server, no entry gets its index, so the fallback applies. With nothing ticked, newSelections is empty, the primary branch is skipped, and isCancelled is still cleared, as before. Cancel and Escape do not touch any of this.

Callers notice one thing: when the old primary is still ticked, the element with isPrimary set is no longer necessarily newSelections[0]. The details form takes newSelections after checking isCancelled and probably reads the isPrimary flag. Whether anything there assumes the primary sits at index 0 still has to be checked. The file header and the class summary both say the first ticked entry is primary, so I reword them. I also extend the comment in the constructor loop and the one in cbOk_Click.

A test built on the existing fixture that opens the dialog should cover three cases. The first passes previous with a later type marked primary, presses OK unchanged, and expects that type to be the only one flagged while the list order stays the same. The second unticks that type first and expects the first remaining ticked type to be primary. The third passes a previous list with no primary and expects the old first-in-list rule.

@@ -2,8 +2,9 @@
  * Offers the server's types for one kind of item as a checked list and returns the ticked ones.
  * The selection mode decides which IOfficeService call fills the list, and an unknown mode gives
  * an empty list. Types in the previous selection, matched by Type.Id, start ticked. OK copies the
- * ticked entries in list order into newSelections, marks the first as primary and clears
- * isCancelled. Cancel or Escape leaves isCancelled true and newSelections null.
+ * ticked entries in list order into newSelections and clears isCancelled. It marks as primary the
+ * entry that was primary in the previous selection if that entry is still ticked, else the first.
+ * Cancel or Escape leaves isCancelled true and newSelections null.
  */
 using Galsator.Common.Rest.Model;
 using Galsator.Common.Rest.Service;
@@ -17,12 +18,16 @@
 {
     /// <summary>
     /// Ticks the categories of an appointment, a task or a mail (by frmDetailsFlat's selection
-    /// mode) among the server's types of that kind. The first ticked type is the primary one.
+    /// mode) among the server's types of that kind. The previous primary type stays primary while
+    /// it is ticked; otherwise the first ticked type is the primary one.
     /// </summary>
     public class frmCategorySelect : Form
     {
         public bool isCancelled = true;
         public List<SelectedType> newSelections;
+
+        // Index in lstTypes of the entry that was primary in the previous selection, or -1.
+        private int previousPrimaryIndex = -1;
 
         private CheckedListBox lstTypes;
         private Button cbOk;
@@ -47,8 +52,13 @@
             foreach (AbstractType type in types)
             {
                 // Each entry wraps its type in a new SelectedType; previous only decides whether
-                // the entry starts ticked.
-                lstTypes.Items.Add(new SelectedType(type, false), previous != null && previous.Exists(p => p.Type.Id == type.Id));
+                // the entry starts ticked and which entry keeps the primary mark.
+                SelectedType match = previous != null ? previous.Find(p => p.Type.Id == type.Id) : null;
+                int index = lstTypes.Items.Add(new SelectedType(type, false), match != null);
+                if (match != null && match.isPrimary && previousPrimaryIndex < 0)
+                {
+                    previousPrimaryIndex = index;
+                }
             }
         }
 
@@ -58,9 +68,15 @@
             newSelections = lstTypes.CheckedItems.Cast<SelectedType>().ToList();
             if (newSelections.Count > 0)
             {
-                // The primary type follows list order, not the order of ticking: if the second and
+                // The previous primary type stays primary while it is still ticked. Otherwise the
+                // primary type follows list order, not the order of ticking: if the second and
                 // fourth types are ticked, the second becomes primary.
-                newSelections[0].isPrimary = true;
+                SelectedType primary = newSelections[0];
+                if (previousPrimaryIndex >= 0 && lstTypes.GetItemChecked(previousPrimaryIndex))
+                {
+                    primary = (SelectedType)lstTypes.Items[previousPrimaryIndex];
+                }
+                primary.isPrimary = true;
             }
             isCancelled = false;
             Close();
